The stroke-tracing component does the right thing, but several spots are written in ways that hide it. The camera lookup uses the null-conditional operator on a Unity object, which skips Unity's own null check. The per-frame position write adds a zero vector for no reason and stores a point in a variable called a direction. The release check packs a cast, a distance test and a nested null check into one tangle. I'd like these rewritten in plain, current Unity style so the next reader can trust them, with no change in behaviour.

The component has three jobs. It finds a camera once, moves the trail to the pointer every frame while a stroke is active, and on release compares where the trail ended with `toPoint`. Each job is written with an idiom that makes the reader stop and second-guess it. None of them is a bug today, but each one invites the wrong edit later.

In `Start`, the camera comes from `GameObject.Find("SceneCanvas/SceneCamera")?.GetComponent<Camera>()`. The `?.` operator is a plain C# reference check. It does not use the equality operator that `UnityEngine.Object` overloads, so on a destroyed or fake-null Unity object it would go ahead and call `GetComponent`. In this exact spot `GameObject.Find` returns a true null when nothing matches, so the result is the same. Still, the pattern is one that Unity code is expected to avoid, and copying it elsewhere would be wrong. I'll store the found object in a local, test it with `!= null`, and call `GetComponent` only when it exists. The `Camera.main` fallback stays, now with normal indentation instead of the 13- and 14-space mix. I'll extend the comment above it to say why the explicit test is used.

For that lookup, a scene without the SceneCanvas object gets null from `Find`. The old code then has `cam` null and falls back to `Camera.main`. The new code skips `GetComponent`, leaves `cam` null and falls back the same way. If the object exists but has no Camera, `GetComponent` returns null in both versions, and again `Camera.main` is used. I'm keeping the outer `if (cam == null)` wrapper, because the lookup only ever runs under it.

In `Update`, the whole body sits inside `if (isgs)`. It computes `dir` from `cam.ScreenToWorldPoint(Input.mousePosition)` and assigns `new Vector3(dir.x, dir.y, startpos.z) + new Vector3(0,0,0)`. Adding a zero vector is dead arithmetic that looks like an offset somebody meant to tune. The name `dir` suggests a direction, when the value is the pointer's world point. I'll turn the flag check into an early return, which matches how `OnPointerDown` bails out on `targetisSelf`. I'll rename the local to `pointerWorld` and drop the zero addition. The comment about keeping z at `startpos.z` stays true and stays. The assigned position is the same: x and y come from the pointer and z comes from `startpos`.

I considered using `eventData.position` from the pointer handlers instead of `Input.mousePosition`. That would change what drives the trail on touch input, which goes beyond tidying idioms, so `Update` keeps reading the same input source.

In `OnPointerUp`, the condition is `Vector2.Distance((Vector2)(line.transform.localPosition) ,toPoint) < wucha`, with a separate null check on `ActionAfterFinish` nested inside. I'll read the trail's end into a `Vector2 endPoint` through the implicit Vector3-to-Vector2 conversion, which drops z just like the explicit cast did. Then one condition checks for a listener and that the distance is strictly below `wucha`. Neither operand has side effects, so evaluating the null check first changes nothing observable. The comparison stays `<`, so the documented example still holds: a trail at (2.5,0) against (2,0) is 0.5 from the target and passes with the default of 1. I'll add a short comment that the trail is parented under this object after a press. That is why its local x,y is in the same space as `toPoint`.

The rest of the release path stays exactly as it is. That means hiding the trail, then `line.Clear()`, then resetting `localPosition` to zero. The order still matters, because clearing before the reset keeps the jump back to zero out of the next stroke.

The existing tests drive the component with the trail at local (2.25,0) after a press and `toPoint` at (2,0). Before and after, the distance is 0.25, which is below 1, so `CheckCompletion` runs once. The trail then ends at `Vector3.zero` with two clears counted, one on press and one on release. A useful extra test would release with the trail at (3.5,0): the distance is 1.5, so completion must not run. A further case with `ActionAfterFinish` unset, with the trail within range, should show that release still hides and resets the trail without throwing.

@@ -44,25 +44,30 @@
         startlocapos=transform.localPosition;
         if (cam == null)
         {
-             // Prefers the scene camera under SceneCanvas; Camera.main is used when that object
-             // or its Camera component is missing.
-             cam = GameObject.Find("SceneCanvas/SceneCamera")?.GetComponent<Camera>();
-              if(cam == null){
-                  cam = Camera.main;
-              }
+            // Prefers the scene camera under SceneCanvas; Camera.main is used when that object
+            // or its Camera component is missing. The found object is tested with Unity's own
+            // null check rather than ?., which bypasses it on UnityEngine.Object.
+            GameObject sceneCamera = GameObject.Find("SceneCanvas/SceneCamera");
+            if (sceneCamera != null)
+            {
+                cam = sceneCamera.GetComponent<Camera>();
+            }
+            if (cam == null)
+            {
+                cam = Camera.main;
+            }
         }
     }
     private void Update()
     {
+        if (!isgs){
+            return;
+        }
         //屏幕坐标转世界坐标
-        if (isgs)
-        {
-            Vector3 dir = cam.ScreenToWorldPoint(Input.mousePosition);
-            // Keeping z at startpos.z holds the trail in this object's depth plane instead of the
-            // depth that ScreenToWorldPoint returns.
-            line.transform.position = new Vector3(dir.x, dir.y, startpos.z) + new Vector3(0,0,0);
-            
-        }
+        Vector3 pointerWorld = cam.ScreenToWorldPoint(Input.mousePosition);
+        // Keeping z at startpos.z holds the trail in this object's depth plane instead of the
+        // depth that ScreenToWorldPoint returns.
+        line.transform.position = new Vector3(pointerWorld.x, pointerWorld.y, startpos.z);
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -85,12 +90,12 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         isgs = false;
-        if (Vector2.Distance((Vector2)(line.transform.localPosition) ,toPoint) < wucha)
+        // After a press the trail sits under this object, so its local x,y is the stroke's end
+        // in the same space as toPoint.
+        Vector2 endPoint = line.transform.localPosition;
+        if (ActionAfterFinish != null && Vector2.Distance(endPoint, toPoint) < wucha)
         {
-            if (ActionAfterFinish != null)
-            {
-                ActionAfterFinish.CheckCompletion();
-            }   
+            ActionAfterFinish.CheckCompletion();
         }
         line.gameObject.SetActive(false);
          // The clear comes before the reset to zero, so the jump back to zero stays out of the
